A robot can lose health for an offline module almost as soon as the module drops. The time towards the next offline check keeps building while the robot owes nothing: outside battle, before it joins, while dead or disconnected, or with every module online. The first charge then lands at an arbitrary moment, which is unfair to the player.

The first charge should come only after a full GlobeConfig.OfflineCheckTime of unpaused time in which the robot is continuously liable and has some module offline. If that stops, the wait starts over. Damage amounts, repeat interval, death check and hit record stay as they are.

Update adds GameService.deltaTime to m_time on every unpaused frame, and the only thing that ever lowers m_time is the subtraction once GlobeConfig.OfflineCheckTime is reached. Whether the robot can be charged at all is decided later, inside OnCheckModuleOffline, which returns early outside BATTLE or when JOINSTATE, SURVIVALSTATE or CONNCETSTATE is false. The count of offline modules comes later still. So the clock is blind to everything that makes the check meaningful.

The consequence is that the first charge depends on where the clock happens to stand. Suppose OfflineCheckTime is 1 and frames take 0.25. A healthy robot in battle has m_time at 0.75 when its big shooter goes offline. The next Update brings m_time to 1, the check runs, and the robot loses SpeedOfflineSubHp one frame after the fault. Had the shooter dropped just after a check, the same robot would have had four frames. The same lottery applies to a robot that revives or reconnects with a module already offline, and to the moment the battle begins.

The cure is to let time count only while there is something to charge. I want Update to know the damage the robot currently owes before it touches m_time: zero when the battle or robot state rules the penalty out, and otherwise the sum from the offline counts. If that is zero, m_time goes back to zero and Update returns. If it is positive, the existing accumulation and subtraction go on as now. In the example, m_time is held at 0 while the shooter is online, then climbs through 0.25, 0.5 and 0.75, and the charge comes on the fourth frame after the drop.

This splits the present check into three parts. The state conditions become a yes-or-no question, the counting loop ends by returning the damage, and the ChangeBlood, Proc_OnDeath and Proc_HitRecord sequence takes the damage it is given. Using the damage itself as the signal also absorbs two existing guards: no offline modules gives zero, and so does a configuration whose penalties are zero, so neither charges anything, just as today. The counts are taken on the same frame as the charge, so the amount still reflects the modules offline at that moment.

I considered resetting m_time only in the early returns of OnCheckModuleOffline. That does not work, because the method runs only when the interval has already elapsed; a robot reviving between two checks would still inherit the old phase. Merely freezing the clock while the robot is not liable is no better, since a robot that died at 0.75 would come back at 0.75 and be charged after a single frame.

A separate clock per module would be stricter, but it would turn one combined charge into several ChangeBlood calls and hit records at different moments, which is a larger change to the rules. With a shared clock, a second module that drops while the first is already offline still joins the next charge, as it does now. The wait is about the robot having some module offline, not about each module's own history.

The pause check must stay first. A paused frame should neither add time nor clear it, so a wait that stands at 0.5 when the game pauses resumes at 0.5. The subtraction also stays as it is: while damage keeps being owed, the leftover carries over and repeat charges keep their cadence, with at most one per Update. The first liable frame contributes its whole deltaTime, so the wait can be short by up to one frame, which I accept.

There is a trade-off. If the only offline module comes back for even one unpaused Update, the wait starts over, so a flickering connection may escape a charge it could have caught before. That follows from asking for continuous offline time, and it seems the fairer side to err on. The counting also now happens each unpaused frame in which the robot is liable; Robot creates one DeviceModule for itself, and the loop covers only its armor slots, so the cost is probably negligible.

Tests should pin the first charge after a drop, after a revive and after the start of battle at a full interval, with a second charge one interval later. They should also cover a pause in the middle of the wait, a module that returns before the interval ends, and a combined amount such as two armor slots plus the big shooter. The class summary describes time as adding up on every unpaused frame, so it has to be rewritten along with the logic.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Takes health from a robot whose armor or shooter modules are offline. Update adds frame time
-/// while the game is not paused. Each time GlobeConfig.OfflineCheckTime has passed, it runs one
-/// check. That check only counts in battle, while the robot is joined, alive and connected. It
-/// turns the offline counts into one ChangeBlood call, then runs the death check and the hit
-/// record.
+/// Takes health from a robot whose armor or shooter modules are offline. While the game is not
+/// paused, Update works out the damage the robot owes: only in battle, while the robot is joined,
+/// alive and connected, and with at least one module offline. Frame time adds up only while damage
+/// is owed, and starts again from zero otherwise. Each time GlobeConfig.OfflineCheckTime has
+/// passed, the damage goes into one ChangeBlood call, then the death check and the hit record run.
 /// </summary>
 public class DeviceModule : GameServiceObject
 {
@@ -22,21 +22,33 @@
     public override void Update()
     {
         if(m_data.isPaused) return;
+        int damage = IsCheckActive() ? GetOfflineDamage() : 0;
+        if (damage <= 0)
+        {
+            // Nothing is owed, so the next offline module gets a full interval before it costs health.
+            m_time = 0;
+            return;
+        }
         m_time += GameService.deltaTime;
         if (m_time >= GlobeConfig.OfflineCheckTime)
         {
             // Subtracting instead of zeroing keeps the leftover time, so checks stay on a fixed
             // cadence, and one Update runs at most one check.
             m_time -= GlobeConfig.OfflineCheckTime;
-            OnCheckModuleOffline();
+            ChargeOfflineDamage(damage);
         }
     }
 
-    private void OnCheckModuleOffline()
+    private bool IsCheckActive()
     {
-        if (m_data.progress != GameProgressType.BATTLE) return;
-        if (!m_rdata.m_robotStateMachine.JOINSTATE|| !m_rdata.m_robotStateMachine.SURVIVALSTATE ||
-            !m_rdata.m_robotStateMachine.CONNCETSTATE) return;
+        return m_data.progress == GameProgressType.BATTLE &&
+            m_rdata.m_robotStateMachine.JOINSTATE &&
+            m_rdata.m_robotStateMachine.SURVIVALSTATE &&
+            m_rdata.m_robotStateMachine.CONNCETSTATE;
+    }
+
+    private int GetOfflineDamage()
+    {
         int armorOfflineNum = 0;//装甲模块离线个数
         int shooterOfflineNum = 0;//武器离线个数
         if (m_rdata.amorNum > 0)
@@ -63,16 +75,16 @@
                 shooterOfflineNum++;
             }
         }
-        if ((armorOfflineNum == 0 && shooterOfflineNum == 0)) return;
         // Example: two armor slots and the big shooter offline give 2 × StrikeOfflineSubHp +
         // SpeedOfflineSubHp, which ChangeBlood receives negated.
-        int damage = armorOfflineNum * GlobeConfig.StrikeOfflineSubHp + shooterOfflineNum * GlobeConfig.SpeedOfflineSubHp;
-        if (damage > 0)
-        {
-            var realValue = m_robot.ChangeBlood(-damage, HpChangeType.MODULE_OFFLINE);
-            var die = m_robot.Proc_OnDeath(HpChangeType.MODULE_OFFLINE);
-            m_robot.Proc_HitRecord((int)CoreRecordType.Maim, realValue, HpChangeType.MODULE_OFFLINE, die);
-        }
+        return armorOfflineNum * GlobeConfig.StrikeOfflineSubHp + shooterOfflineNum * GlobeConfig.SpeedOfflineSubHp;
+    }
+
+    private void ChargeOfflineDamage(int damage)
+    {
+        var realValue = m_robot.ChangeBlood(-damage, HpChangeType.MODULE_OFFLINE);
+        var die = m_robot.Proc_OnDeath(HpChangeType.MODULE_OFFLINE);
+        m_robot.Proc_HitRecord((int)CoreRecordType.Maim, realValue, HpChangeType.MODULE_OFFLINE, die);
     }
 
 
